When the account service is failing or throttling requests, a signed-in user whose managed model call is refused is told to sign in or apply for access. That sends them off to fix an account that may be fine. The call should still be refused, but the message should say the check is temporarily unavailable and to try again later.

Every unsuccessful answer from the authority currently ends in the same `return SignIn`. That text is right for a 401, where the credential was looked at and turned down. It is wrong for a 503 or a 429, where the authority never gave an opinion on the account. The user then goes through a sign-in that cannot help, and may even conclude that their access was withdrawn. The status code that separates the two cases is already on the response at that point, and the return ignores it.

I keep the decision itself untouched: an unsuccessful answer still refuses the call, and only the wording depends on the status. Letting the call through during an outage would be a different policy, and retrying inside the gate would hold up a model call for an unknown time. A second message constant beside `SignIn` is enough, because the method already reports a refusal as plain text and its signature can stay a nullable string. The temporary group is 408, 429 and everything from 500 upwards; all other unsuccessful codes keep the sign-in text.

With present lines, a 503 yields "Sign in to ..." and so does a 401. With the new lines, the 503 yields "Your account could not be checked because the account service is temporarily unavailable. Try again in a few minutes.", while the 401 gives exactly what it gives today. A 404 also stays with the sign-in text, since a wrong address is not something that waiting cures. The cached token is still dropped before the return in both cases, so nothing about when the next check happens is different.

The comment at the top says that a refusal is always a sign-in message, which stops being true, so it has to describe both. Tests should pin 401 and 403 to the sign-in text, 408, 429, 500 and 503 to the new one, and a non-null result for all of them. `AccountGatedLlmProvider` surfaces refusals as an `InvalidOperationException`, so the new text probably reaches users through that same route. Whether any client compares the message wording still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a managed model call may proceed: RefusalAsync returns null to allow it, or a
- * sign-in message to refuse it. The task-scoped token is preferred over the stored one. It is
+ * message to refuse it: a request to sign in, or one to try again later when the authority answers
+ * with a temporary error. The task-scoped token is preferred over the stored one. It is
  * checked against the authority's session endpoint, and one verified token is cached until the
  * sooner of session expiry and fifteen minutes. AccountGatedLlmProvider wraps another provider and
  * runs this check before every plain or streamed call, turning a refusal into an exception. The
@@ -29,6 +30,10 @@
 {
     public const string HttpClientName = "worker-account";
     private const string SignIn = "Sign in to GarneTo with an approved account to use it - in the app, or with `garneto login` for the command line. No account yet? Apply for beta access at garneto.example.";
+    /// <summary>
+    /// Refusal used when the authority could not answer, so nothing is known about the account.
+    /// </summary>
+    private const string CheckUnavailable = "Your account could not be checked because the account service is temporarily unavailable. Try again in a few minutes.";
     private static readonly TimeSpan MaxCache = TimeSpan.FromMinutes(15);
     private readonly object _sync = new();
     /// <summary>
@@ -82,7 +87,11 @@
                     _verifiedToken = null;
                 }
             }
-            return SignIn;
+            // Every unsuccessful answer refuses the call. A timeout (408), throttling (429) or a
+            // server error says nothing about the account, though, so the message then asks for a
+            // retry instead of a sign-in.
+            var isTemporary = (int)response.StatusCode is 408 or 429 or >= 500;
+            return isTemporary ? CheckUnavailable : SignIn;
         }
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         using var json = JsonDocument.Parse(body);
